MathHelper can wrap a value into a range, but it cannot say how far apart two values are on that range. For a hue on a 360-degree circle, going from 350 to 10 is a step of 20, yet plain subtraction gives -340, and wrapping that result never yields a backward step.

Please add GetWrappedDifference(origin, target, max) for int, float and double. It should return the shortest signed step from origin to target on a range running from 0 to max. An exact half turn should come out positive, and a max that is not positive should be rejected as WrapAround rejects it. Existing methods must behave as before.

The wrapping helpers answer one question: where a single value lands in a half-open range. The two-argument forms fix the lower bound at zero, which is the circular case. Nothing here answers the companion question of how to get from one position on that circle to another. The program already treats hue this way, wrapping it at 360.0f whenever it is set, so a distance between two hues is a natural thing to want from the same place.

Composing the existing pieces only gets halfway. From 350 to 10 the subtraction gives -340, and WrapAround(-340f, 360f) gives 20, which is right. From 10 to 350 the subtraction gives 340, which WrapAround returns unchanged, although the short way is 20 backwards. A wrapped result is never negative when the range starts at zero, so the direction is lost and each caller would have to fold the upper half back by hand.

I want one operation with the folding built in, in the three numeric types that wrapping supports. The result lies above minus half of max and goes up to and including half of max. The tie needs a rule, because at exactly half a turn both directions are equally short; I pick the positive one. So 0 to 180 and 180 to 0 on a 360 circle both give 180. That is why the lower comparison includes equality and the upper one does not.

For float and double I take the remainder of target minus origin directly instead of going through WrapAround. The C# remainder keeps the sign of the dividend, so a small backward step stays a small negative number. Sending it through WrapAround would turn -0.000001f into something just below 360f, which float cannot represent and rounds to 360f; subtracting max again would then give 0 and the step would vanish. With the direct remainder, only values beyond half a turn, or exactly half a turn backwards, are shifted by max. For 350f to 10f the remainder is -340, which is at or below -180, so the result is 20. For 10f to 350f it is 340, above 180, so the result is -20.

Integers have no rounding problem, but the raw subtraction can overflow when the two inputs are far apart. There I wrap both positions first, so their difference lies strictly between -max and max, then wrap that difference and fold it. From 9 to 1 with max 10 the difference is -8, which wraps to 2 and is returned. Integer halving also suits odd sizes: from 0 to 3 with max 5, 3 is greater than 2 and becomes -2, while 0 to 2 stays 2.

Invalid sizes should fail the way wrapping does, with ArgumentOutOfRangeException naming max. The int form gets this from WrapAround, whose parameter has the same name. The floating-point forms need their own check, since a remainder by zero would quietly produce NaN and a negative max would give meaningless bounds. An infinite origin or target does produce NaN. I leave that alone, because there is no meaningful distance to report and returning zero would claim that the two positions coincide.

The alternative is a general form with both min and max. I leave it out: a difference does not depend on where the range begins, only on its length, so a caller with another lower bound can pass max minus min. The opening comment lists what the helpers do and when the range checks throw, so it has to mention the new operation, and it should also say that an empty wrapping range is refused, not only a reversed one.

Tests should pin both directions across the seam, the half turn from either side, equal positions, inputs several turns apart, an odd integer max, and a tiny negative float step that must keep its sign. They should also check that zero and negative max throw in all three types. Existing calls bind exactly as they do now, because the new name overlaps with no current overload.

@@ -1,7 +1,8 @@
 /*
- * Numeric helpers: clamping into [min, max], wrapping into [min, max), rounding up to a multiple,
- * and Euclid's GCD with LCM built on it. Range checks throw ArgumentOutOfRangeException naming max
- * when the bounds are reversed.
+ * Numeric helpers: clamping into [min, max], wrapping into [min, max), the shortest signed step
+ * between two positions on a wrapped range, rounding up to a multiple, and Euclid's GCD with LCM
+ * built on it. Range checks throw ArgumentOutOfRangeException naming max when the bounds are
+ * reversed or, for wrapping, when the range is empty.
  */
 using System;
 
@@ -67,6 +68,14 @@
 			return value;
 		}
 
+		public static int GetWrappedDifference(int origin, int target, int max)
+		{
+			// Both positions are wrapped first so that the subtraction stays between -max and max.
+			// With max 10, going from 9 to 1 gives 2 and going from 1 to 9 gives -2.
+			int result = WrapAround(WrapAround(target, max) - WrapAround(origin, max), max);
+			return result > max / 2 ? result - max : result;
+		}
+
 		public static float WrapAround(float value, float max)
 		{
 			return WrapAround(value, 0f, max);
@@ -96,6 +105,26 @@
 			return value;
 		}
 
+		public static float GetWrappedDifference(float origin, float target, float max)
+		{
+			if (max <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("max");
+			}
+			// The remainder keeps the sign of the step, so a tiny backward step is not rounded away
+			// against max. Exactly half of max is always returned as positive.
+			float result = (target - origin) % max;
+			if (result > max / 2f)
+			{
+				return result - max;
+			}
+			if (result <= -max / 2f)
+			{
+				return result + max;
+			}
+			return result;
+		}
+
 		public static double WrapAround(double value, double max)
 		{
 			return WrapAround(value, 0.0, max);
@@ -123,6 +152,24 @@
 			return value;
 		}
 
+		public static double GetWrappedDifference(double origin, double target, double max)
+		{
+			if (max <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("max");
+			}
+			double result = (target - origin) % max;
+			if (result > max / 2.0)
+			{
+				return result - max;
+			}
+			if (result <= -max / 2.0)
+			{
+				return result + max;
+			}
+			return result;
+		}
+
 		public static int GetAligned(int width, int alignment)
 		{
 			if (width <= 0)
